The invite cooldown on a row of the online player list does not match its real end time. The label sits on "0" for a second after invites work again, and does so even for a member whose cooldown ended long ago. On a refreshed row, invites can open almost a second early. The button also looks usable while it ignores clicks. The countdown should follow server time, show seconds left rounded up and never "0", and return to the invite text when it ends. The button should be gray meanwhile, and afterwards only if the member cannot be invited.

The present countdown reads the end time once, when StartCD runs, turns the gap to server time into whole seconds, and from then on only counts ticks. CDUpdate is repeated once a second, writes cd into the label and lowers it by one. Nothing looks at the end time again, so whatever error the first conversion brings in stays until the countdown is over, and any delay in the ticks is added to it.

The first error is the rounding. The gap is divided by 1000 as an integer, which drops the fraction. Take a row refreshed with 7500 ms left. StartCD sets cd to 7, the first tick shows "7" at once, and "0" appears seven seconds later. That same tick lowers cd to -1, and BtnClick ignores a click only while cd is 0 or more. So invites open half a second before the recorded end, while the label goes on saying "0" until the eighth second.

The second error shows with an old record. Suppose the recorded end lies a minute in the past. The record is not 0, so the code takes the countdown branch, the gap of -60 seconds is raised to 0 by Mathf.Max, and CDUpdate is started for a cooldown that no longer exists. The label shows "0" for one second before config text 550 returns. This happens on every refresh of that member for as long as the record is kept, which makes an available invite look blocked.

The tick itself is a further weak point. InvokeRepeating runs on the engine's scaled time, so it halts when the time scale is 0, and it does not tick while a phone keeps the app suspended. Server time moves on regardless. After such a pause the label would resume from an old number although the cooldown may already be over.

The last gap is visual. UpdateView grays the button only when the member is in a team or the player is not the leader, and the countdown plays no part in that. During a cooldown the button therefore looks live, and BtnClick returns without any message. The player gets no sign that the tap was refused other than a number on the label.

All but the last of these come from keeping a counter in place of the end time, so I store the end time in cdEndTime and work out the rest from it whenever it is needed. cd stays, but its meaning narrows to the number currently shown, with 0 for no countdown. That removes the -1 marker and the odd state in which the label says "0" and clicks already pass.

I round the remaining milliseconds up. A player reads "1" as "not yet", and with rounding up the value reaches 0 exactly when the end time is reached. With 7500 ms left the label now starts at "8", changes to "7" after half a second, goes down to "1", and switches to text 550 at 7.5 seconds. Clicks open at that same moment. A fresh invite, recorded 10000 ms ahead, starts at "10" and counts ten numbers, where the present code goes through eleven.

The old record needs no branch of its own. An end time a minute ago gives a negative rest, GetLeftSeconds returns 0, and the row shows text 550 immediately. A stored time of 0, which the present code treats as no record, is far in the past when measured against server time, so it lands in the same place. That is why the special test for 0 can go without changing what such a member sees.

For the refresh I considered keeping InvokeRepeating and only recomputing inside it. That fixes the start value, but the ticks would still fall at arbitrary points within a second, so the end could be noticed almost a second late, and the scaled clock would remain in charge. An Update method is simpler. It leaves at once when cd is 0, otherwise does one subtraction and one division, and touches the label only when the number changes. For the rows of an invite list that cost is small, and the string-named invoke and its cancel disappear.

Row reuse matters here. The view fetches GCompTeamOnline from existing items and calls UpdateView with the next entry of onlineMemberList, so one component may show different members over its life. StartCD overwrites the member, the end time and cd together and then refreshes the widget directly, so nothing of the former member's countdown can survive. It also means the right text is there straight away and does not wait for a first tick.

The gray state has to move out of UpdateView, because it now depends on two things and must change when the countdown ends, with no new call from outside. RefreshInvite sets text and gray state together, and it runs from StartCD and on each change of the number. It asks for InTeam and IsLeader every time. If the member joins a team during the cooldown and the member data reflects it, the button stays gray at the end and does not light up for an invite that would be refused. The remembered curMember exists for this purpose.

GrayAndDisableBoxCollider is already called for every UpdateView, so calling it again with the same value is probably harmless, though I would check that it keeps no count of its calls. Going by its name it also switches off the collider, so clicks should not arrive during the countdown at all. I still keep the guard in BtnClick, now for cd above 0, since it costs nothing and covers a click handled before the next refresh. The leader and team checks after it are untouched, and the order of recording, restarting and sending remains.

One assumption is worth confirming: TimeUtil.GetServerTime has to advance smoothly between server messages. It is already the basis for the recorded end time, so it is probably local time plus an offset, but if it moved only on a heartbeat the label would jump. A correction of the clock during a cooldown simply changes the number to the new rest, which is the behaviour I want. The public methods keep their signatures, so the view does not need to change.

A test should pin down the boundaries of the rest: 10000 ms gives 10, 7500 gives 8, 1 gives 1, and both 0 and a negative rest give 0. On the row itself I would check that an expired record shows text 550 at once with a live button, that a running cooldown is gray, that a click then sends nothing, and that the button comes back at the end for a leader and a free member but stays gray if the member has joined a team. A last case should reuse a counting row for a member without a record.

@@ -1,9 +1,11 @@
 /*
  * Shows one online player in an invite list, with head, name, level, power and an invite button
  * that has a cooldown. Init binds the widgets and must come before UpdateView. UpdateView fills
- * the widgets, sets the button's gray state and restarts the countdown from the end time
- * GCompOnlineTimeMgr keeps for each user. A click during the countdown does nothing. Otherwise,
- * after the leader and team checks, it records an end time ten seconds ahead, restarts the
+ * the widgets and restarts the countdown from the end time GCompOnlineTimeMgr keeps for each
+ * user. While it runs, the label shows the seconds left by server time and the button is gray.
+ * Afterwards the button is gray only if the member cannot be invited. A click during the
+ * countdown does nothing. Otherwise, after the leader and team checks, it records an end time
+ * ten seconds ahead, restarts the
  * countdown and sends the invite.
  */
 using UnityEngine;
@@ -36,9 +38,19 @@
     /// </summary>
     private UILabel labelInvite;
 	/// <summary>
-	/// 10s的cd
+	/// 当前显示的剩余秒数，0表示不在cd中
 	/// </summary>
 	private int cd;
+
+	/// <summary>
+	/// cd结束时的服务器时间（毫秒）
+	/// </summary>
+	private long cdEndTime;
+
+	/// <summary>
+	/// 当前显示的玩家
+	/// </summary>
+	private GCompOnlineMemberSyn curMember;
 
 	/// <summary>
 	/// cd总时间
@@ -69,8 +81,7 @@
         labelPower.text = string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("549").Text, memberInfo.Power);
 
         UIUtility.SetButtonEventDelegate(btnInvite, () => { BtnClick(memberInfo); });
-        bool cannotInvite = memberInfo.InTeam || !GCompTeamCreationLogic.Instance.IsLeader();
-        GCompUtil.GrayAndDisableBoxCollider(btnInvite, cannotInvite);
+        // The gray state also depends on the countdown, so it is set together with it.
         StartCD(memberInfo);
     }
 
@@ -80,54 +91,58 @@
 	/// <param name="memberInfo"></param>
 	private void StartCD(GCompOnlineMemberSyn memberInfo)
     {
-        // Cancels any countdown left over from the member this row showed before.
-        CancelInvoke("CDUpdate");
-        cd = 0;
-        long recordTime = GCompOnlineTimeMgr.Instance.GetTimeRecord(memberInfo.UserId);
-        // A stored time of 0 is treated as no record, so no countdown runs.
-        if(recordTime == 0)
-        {
-            cd = -1;
-        }
-        else
-        {
-            // The stored and server times are in milliseconds, so the gap is turned into whole
-            // seconds and floored at 0; for example, 7500 ms left gives 7.
-            long chaTime = (recordTime - TimeUtil.GetServerTime()) / 1000;
-            cd = Mathf.Max(0, (int)chaTime);
-
-        }
+        // Replaces everything left over from the member this row showed before.
+        curMember = memberInfo;
+        cdEndTime = GCompOnlineTimeMgr.Instance.GetTimeRecord(memberInfo.UserId);
+        cd = GetLeftSeconds();
                 
-		// A cd of -1 means no countdown, and the button label shows config text 550.
-		if(cd < 0)
-        {
-            labelInvite.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("550").Text;
-        }
-        else
-        {
-            // Ticks once a second starting now. The label shows cd counting down to 0, and the
-            // next tick switches to text 550 and stops; a cd of 10 shows eleven numbers.
-            InvokeRepeating("CDUpdate", 0, 1);
-
-        }
+        RefreshInvite();
 
 
     }
 
 	/// <summary>
+	/// 距离cd结束的剩余秒数
+	/// </summary>
+	private int GetLeftSeconds()
+    {
+        // Both times are in milliseconds. The rest is rounded up, so 7500 ms left gives 8, and
+        // 0 means the end time is reached. A stored time of 0 (no record) also gives 0.
+        long leftTime = cdEndTime - TimeUtil.GetServerTime();
+        if(leftTime <= 0)
+        {
+            return 0;
+        }
+        return (int)((leftTime + 999) / 1000);
+    }
+
+	/// <summary>
+	/// 刷新邀请按钮的文字和置灰
+	/// </summary>
+	private void RefreshInvite()
+    {
+        bool inCD = cd > 0;
+        labelInvite.text = inCD ? cd.ToString() : ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("550").Text;
+        bool cannotInvite = curMember.InTeam || !GCompTeamCreationLogic.Instance.IsLeader();
+        GCompUtil.GrayAndDisableBoxCollider(btnInvite, inCD || cannotInvite);
+    }
+
+	/// <summary>
 	/// CD更新
 	/// </summary>
-	private void CDUpdate()
+	private void Update()
     {
-        if(cd >= 0)
+        if(cd <= 0)
         {
-            labelInvite.text = cd.ToString();
-            cd--;
+            return;
         }
-        else
+
+        // The widgets are touched only when the number shown changes.
+        int leftSeconds = GetLeftSeconds();
+        if(leftSeconds != cd)
         {
-            labelInvite.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("550").Text;
-            CancelInvoke("CDUpdate");
+            cd = leftSeconds;
+            RefreshInvite();
         }
         
     }
@@ -137,9 +152,8 @@
 	/// </summary>
 	private void BtnClick(GCompOnlineMemberSyn memberInfo)
     {
-        // Clicks are ignored while cd is 0 or more, so a new invite is only possible after the
-        // countdown has ended.
-        if (cd >= 0)
+        // Clicks are ignored while the countdown runs, even if one gets past the gray button.
+        if (cd > 0)
         {
             return;
         }
